The audit log interface can only write event records for one source at a time. When an operation yields a mixed set of events touching several objects, each caller has to sort them by source and repeat the call. Nothing in the contract says the events must belong to the source that is passed, so it is easy to file another object's events under the wrong one.

Callers should be able to hand over a mixed set and get one record request per source, with event order kept. The single-source rule should be documented. Existing calls and implementations must keep working unchanged.

The first `CreateRecord` on `IAuditEventsLogger` takes one `sourceId`, one `sourceType`, a session and an `IEnumerable<BaseEventData>`. The signature ties the whole sequence to a single source, yet the description of `events` says only that it is a list of events. The summary hints that they relate to the source, but nothing tells a caller what to do when they do not. An audit record is useful only if it points at the right object, so that silence matters more here than it would in an ordinary helper.

Operations that touch several objects already exist in the program. The RPL package processor loops over its entries and calls `CreateRecord` once per entry, with that entry's id, type and events. The node deletion logging takes an `IEnumerable<BaseEventData>` and passes a sequence called `events` together with one item's id and type. I am not claiming the second is wrong, since that depends on what the sequence holds, but it shows how easily a caller can get there. The splitting belongs next to the contract, written once.

The obvious place would be another interface member, but that would oblige `AuditEventsLogger`, and any test double, to implement it before anything compiled again. A default interface body would avoid that but needs a recent language version and runtime, which I should not assume. An extension method over `IAuditEventsLogger` has neither problem: it needs only the existing single-source `CreateRecord`, works with every implementation, and leaves the interface's members exactly as they are. I name it `CreateRecords`, in the plural, so it does not join an already crowded overload set.

The method has to learn each event's source. I do not want to rely on particular properties of `BaseEventData`, because nothing in this contract establishes that every event carries its source id and model type in the same way. So the caller supplies two selectors, one returning the `int` id and one returning the `DomainModel`. Grouping uses both values together. Grouping by id alone would be a mistake: two objects of different model types can probably share a number, and they would then be merged into one record.

Take three events in order, e1 for source 5, e2 for source 7 and e3 for source 5, all of type `DomainModel.Network`. Today a caller who passes the lot with `sourceId` 5 makes one call that hands over e1, e2 and e3, so e2 is presented as belonging to source 5. With the new method there are two calls: `CreateRecord` for 5 with e1 and e3, then for 7 with e2. If e3 instead had id 5 but another model type, there would be three calls, each with a single event.

Order is worth stating in the documentation, since a journal is read as a sequence. `GroupBy` yields groups by first appearance of the key and keeps the elements of each group in their incoming order, so the calls follow the input. It also reads the whole input before yielding the first group, which means a selector that throws does so before any record is requested. An exception from `CreateRecord` itself still stops the loop with the earlier sources already handed over, just as a hand-written loop would. An empty sequence leads to no calls at all, which seems right: with no events there is no source to name.

A test can use a fake logger that remembers its calls. It should pin down the interleaved case above, the same id under two model types, the session being passed unchanged to every call, and the empty input. A throwing selector on the last event should leave the fake with no calls. Beyond that, `System.Linq` has to be imported, and the comments on the existing method should state the single-source rule and point to the new method. Callers that already split their events have no need to move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Journal;
@@ -13,12 +14,14 @@
 	public interface IAuditEventsLogger : IDisposable
 	{
 		/// <summary>
-		/// Метод составлеят запись журнала аудита на основе набора переданных событий для источника, которому они соотносятся
+		/// Метод составлеят запись журнала аудита на основе набора переданных событий для источника, которому они соотносятся.
+		/// Для набора, содержащего события разных источников, следует использовать
+		/// <see cref="AuditEventsLoggerExtensions.CreateRecords"/>
 		/// </summary>
 		/// <param name="sourceId">Id источника на котороый указыают собятия</param>
 		/// <param name="sourceType">Тип модели что регистрирует событие</param>
 		/// <param name="sessionId">Id сессии</param>
-		/// <param name="events">Список событий</param>
+		/// <param name="events">Список событий, все они должны относиться к указанному источнику</param>
 		void CreateRecord(int sourceId, DomainModel sourceType,
 			Guid sessionId, IEnumerable<BaseEventData> events);
 
@@ -60,4 +63,35 @@
 		/// <param name="dateTime">Время создания блокировки.</param>
 		void CreateRecord(BlockOperationType blockOperationType, DateTime dateTime);
 	}
+
+	/// <summary>
+	/// Расширения журнала аудита для регистрации событий нескольких источников
+	/// </summary>
+	public static class AuditEventsLoggerExtensions
+	{
+		/// <summary>
+		/// Распределяет смешанный набор событий по источникам и создает запись журнала аудита для каждого из них.
+		/// Источник определяется парой: Id и тип доменной модели.
+		/// </summary>
+		/// <remarks>
+		/// Источники обрабатываются в порядке первого появления в наборе, порядок событий внутри источника сохраняется.
+		/// Для пустого набора записи не создаются.
+		/// </remarks>
+		/// <param name="logger">Журнал аудита</param>
+		/// <param name="sessionId">Id сессии</param>
+		/// <param name="events">Список событий, относящихся к одному или нескольким источникам</param>
+		/// <param name="sourceIdSelector">Функция получения Id источника события</param>
+		/// <param name="sourceTypeSelector">Функция получения типа доменной модели источника события</param>
+		public static void CreateRecords(this IAuditEventsLogger logger, Guid sessionId,
+			IEnumerable<BaseEventData> events, Func<BaseEventData, int> sourceIdSelector,
+			Func<BaseEventData, DomainModel> sourceTypeSelector)
+		{
+			var eventsBySource = events.GroupBy(x => new { Id = sourceIdSelector(x), Type = sourceTypeSelector(x) });
+
+			foreach (var sourceEvents in eventsBySource)
+			{
+				logger.CreateRecord(sourceEvents.Key.Id, sourceEvents.Key.Type, sessionId, sourceEvents);
+			}
+		}
+	}
 }
